The check for the object reached through SPFeatureReceiverProperties.Feature.Parent only reports calls to Dispose. SPWeb and SPSite also have a Close method that releases the same resources, so a receiver that closes the parent breaks the shared object just as badly and gets no warning. Closing that object should be reported under the same check and in the same form. Findings for Dispose should stay as they are, and come before those for Close.

Visit makes a single request to InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls, passing identifier 630, the assembly, the SPFeatureReceiverProperties type name, the getter chain and one call name, "Dispose". Every instruction that comes back becomes a warning. The rule therefore knows one way of releasing the parent object, while the SharePoint object model offers two: SPWeb and SPSite both expose Close, which gives up the same resources. The parent belongs to the feature infrastructure, not to the receiver, so closing it early does the same harm as disposing it.

The sample in the rule's own metadata makes the gap easy to see. With web taken from properties.Feature.Parent as SPWeb, web.Dispose() matches the requested name and yields one warning. Replace that line with web.Close() and the helper is still asked only about "Dispose", so the receiver passes without a warning. Once both names are asked about, the first input still gives its one warning and the second gives one as well, built through the same message template.

I want to keep the helper call as it is and make it once per releasing method, with the two names held in a small array on the class. The helper takes the call name as a single string here, and other rules probably depend on that, so widening its signature for one rule is the wrong trade. SelectMany joins the results into one sequence, which lets the existing loop go on building the message and the notification in one place. That needs System.Linq. A second loop just for Close would duplicate the reporting code and invite the two copies to drift apart.

Order matters a little to anyone comparing reports. With Dispose first in the array, all Dispose findings come out in the order the helper gives them, followed by the Close findings. A method that calls both on the parent goes from one warning to two. I think that is right, because each is a separate offending call and the author has to remove both. The assembly is now scanned twice, but only after the SharePoint reference check has passed, so unrelated assemblies still return early.

The metadata strings stay untouched. The display name and message speak of disposing the object, which still describes what Close does in effect, and the resolution's advice about Dispose remains correct. The ignore identifier is also still 630, so suppressing by that identifier should cover the new findings too. Parents of other kinds, such as a web application or a farm, are not affected in practice because they have no Close of this sort. The comments that mention only Dispose do become false, so the header and the notes beside the call and the message have to follow.

Tests should pin down four receivers: one that only disposes the parent, one that only closes it, one that does both, and one that closes an SPWeb it opened itself, which must stay silent. The last relies on the helper applying the getter chain to "Close" exactly as it does to "Dispose". It probably matches on the plain method name, but that is worth confirming.

@@ -1,12 +1,13 @@
 /*
- * Warns when an assembly that references SharePoint calls Dispose on the object reached from
- * SPFeatureReceiverProperties through Feature and then Parent. Visit first checks the assembly
- * reference. It then gives the dispose-check helper four things: identifier 630, the declaring
- * type name, the getter chain and the name of the call to flag. Each instruction the helper
- * returns becomes one warning, with a formatted message, a summary that points at the line, and
- * suppression details.
+ * Warns when an assembly that references SharePoint calls Dispose or Close on the object reached
+ * from SPFeatureReceiverProperties through Feature and then Parent. Visit first checks the
+ * assembly reference. It then asks the dispose-check helper once for each of the two calls, giving
+ * it identifier 630, the declaring type name, the getter chain and the name of the call to flag.
+ * Each instruction the helper returns becomes one warning, with a formatted message, a summary
+ * that points at the line, and suppression details.
  */
 using System;
+using System.Linq;
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk.Model;
@@ -16,6 +17,10 @@
     [RuleMetadata(typeof(MemoryDisposalGroup), CheckId = "SPC110237", DisplayName = "Do not dispose SPFeatureReceiverProperties.Feature.Parent", Description = "The object in SPFeatureReceiverProperties.Feature.Parent (e.g. used in a SPFeatureReceiver) should not be disposed.", DefaultSeverity = Severity.Warning, Message = "Do not dispose SPFeatureReceiverProperties.Feature.Parent in {0}.", Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_630'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_630, \"Caller will dispose\")]' to your method.", Resolution = "Do not call Dispose on SPFeatureReceiverProperties.Feature.Parent (which is either SPWeb, SPSite etc.). See sample: \r\n<strong>Bad Practice</strong> \r\n<code>public class FeatureReceiver : SPFeatureReceiver \r\n{ \r\n  public override void FeatureActivated(SPFeatureReceiverProperties properties)\r\n  { \r\n    SPWeb web = properties.Feature.Parent as SPWeb;\r\n    web.Dispose(); // DO NOT DO THIS.\r\n  }\r\n} \r\n</code>", SharePointVersion = new[] { "12", "14", "15", "16" }, Links = new[] { "SharePoint 2007/2010 'Do Not Dispose Guidance' + SPDisposeCheck", "http://blogs.msdn.com/b/rogerla/archive/2009/11/30/sharepoint-2007-2010-do-not-dispose-guidance-spdisposecheck.aspx?Redirected=true", "Best Practices: Using Disposable Windows SharePoint Services Objects", "http://msdn.microsoft.com/en-us/library/aa973248.aspx#sharepointobjmodel__spwebobjects", "SharePoint 2007 and WSS 3.0 Dispose Patterns by Example", "http://blogs.msdn.com/b/rogerla/archive/2008/02/12/sharepoint-2007-and-wss-3-0-dispose-patterns-by-example.aspx" })]
     public class DoNotDisposeSPFeatureReceiverPropertiesFeatureParent : Rule<AssemblyFile>
     {
+        // SPWeb and SPSite release the same resources through either method, so both are flagged.
+        // Findings are reported in this order.
+        private static readonly string[] ReleasingMethods = new[] { "Dispose", "Close" };
+
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
             // An assembly with no SharePoint reference cannot use these types, so the whole scan
@@ -29,19 +34,20 @@
             // so the match follows properties.Feature.Parent rather than either property alone.
             var expectedMethods = new[] { "get_Feature", "get_Parent" };
 
-            // Dispose is the call treated as unexpected on the object the chain reaches, and the
-            // identifier links every finding to check 630.
-            var codeInstructions = InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
-                SPDisposeCheckIdentifiers.SPDisposeCheckID_630,
-                target,
-                "Microsoft.SharePoint.SPFeatureReceiverProperties",
-                expectedMethods,
-                "Dispose");
+            // Each releasing method is treated as unexpected on the object the chain reaches, and
+            // the identifier links every finding to check 630.
+            var codeInstructions = ReleasingMethods.SelectMany(
+                releasingMethod => InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
+                    SPDisposeCheckIdentifiers.SPDisposeCheckID_630,
+                    target,
+                    "Microsoft.SharePoint.SPFeatureReceiverProperties",
+                    expectedMethods,
+                    releasingMethod));
 
             foreach (var codeInstruction in codeInstructions)
             {
                 // The template is formatted with one argument, so its {0} slot receives the
-                // instruction's display text for where the Dispose call sits.
+                // instruction's display text for where the Dispose or Close call sits.
                 var message = String.Format(this.MessageTemplate(), codeInstruction.FormattedForMessage);
                 // The assembly summary, taken with line numbers, is narrowed by the instruction to
                 // the offending call, and the suppression info travels with the warning for the
